The icon that tells the user whether a licence key is valid always uses its fixed green or red tint on the skin's dialog background, even when Windows runs in high contrast mode. Users who rely on that mode may hardly be able to make the icon out. While high contrast is active, the icon should use the system's window text and window colours instead. If the mode is switched while the page is open, the icon should follow without the key being edited. Outside high contrast, the icon must look as it does today.

The two methods that show the key icon, setOKImage and setErrorImage, each read the current skin's dialog appearance, choose an image from the collection, tint it with OkColor or ErrorColor, and set both the control background and the image background to the skin's DialogBackgroundColor. Nothing in them asks whether the user has turned on high contrast. Someone who picked that mode because tinted shapes on a themed background are hard to see still gets exactly such a shape.

The need is limited to colour. The check and the stop are different images, so the two states remain distinguishable when both are drawn in one foreground colour. That lets me use SystemColors.WindowText for either state and SystemColors.Window behind it, a pair that the system theme intends to be read together. Replacing only the foreground would be wrong, because the skin's dialog background need not contrast with the system's text colour; both backgrounds have to change along with it.

I could put a high contrast test inside each of the two methods, but their colour handling is already duplicated, and a third occasion is coming: the icon also has to be recoloured when the mode changes. So I want one private method that applies colours, and a field that remembers which normal tint the icon currently has. The showing methods then pick the image, record OkColor or ErrorColor, and ask for the colours. Changing OkColor and ErrorColor themselves is not attractive, since other code probably reads them and they should keep meaning the normal tints.

Take a valid key with high contrast on, in a theme with white window text on a black window. Today setOKImage gives the check image OkColor on the skin's dialog background, whatever the theme says. Afterwards the same call gives the check image white on black. With high contrast off, the call still gives OkColor on DialogBackgroundColor for both backgrounds, just as now. For a rejected key the stop image goes from ErrorColor to white in the first case and keeps ErrorColor in the second.

For a switch while the page is open, OnSystemColorsChanged is the natural hook, as WinForms passes it down to child controls. I don't want to read SystemInformation.HighContrast directly inside it, though. That value may be cached and refreshed by another handler of the same system notification, and I shouldn't depend on which handler runs first. Posting the recolouring with BeginInvoke lets the notification finish. BeginInvoke needs a window handle, so I check IsHandleCreated; a control without one is not on screen, and its icon gets fresh colours the next time it is shown through either method.

The hidden state needs care. setNoImage only sets Visible to false, and the recolouring must not touch Visible, or a system colour change could bring back an icon that was deliberately hidden. Recolouring a hidden icon is harmless, because both showing methods set the colours again before making it visible. I also don't want to skip the work when Visible is false, since WinForms reports false for a control whose parent is hidden, and such an icon would come back with stale colours. The field starts as OkColor so that a colour change before any key has been judged has a defined value to work with.

The decision about whether a key is valid plays no part in this. The icon methods are told which state to show, and I leave both that and the image indexes alone. The wizard form calls SelectControl and Init on this control, and neither needs to change in name or behaviour.

A test should pin down the foreground and both backgrounds for each state in both modes, and check that a hidden icon remains hidden after a system colour change. The live switch is worth trying by hand in both directions, with the check and with the stop showing, because it depends on real system notifications. Turning the mode off must bring back the tint that belongs to the state on display, which is precisely what the remembered colour is for.

@@ -31,6 +31,13 @@
     public partial class LicensingSkinnedWizardWelcomeContentControl : NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl.DevExpressXtraUserControlBase
         {
 
+        #region Fields
+
+        // Tint of the key icon for its current state. Not used while high contrast is active.
+        private Color keyIconColor = OkColor;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,6 +51,19 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Recolors the key icon when the system colors change, e.g. by switching high contrast.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+            {
+            base.OnSystemColorsChanged(e);
+            // Posted, so that SystemInformation is up to date when the colors are chosen.
+            if (this.IsHandleCreated)
+                {
+                this.BeginInvoke(new Action(updateIconColors));
+                }
+            }
 
         /// <summary>
         /// Updates the UI.
@@ -167,31 +187,44 @@
 
         private void setOKImage()
             {
-            MyDialogElementAppearanceInfos appearance = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
             // Index 0 is the "check" image and index 1 is "stop", in the order the designer adds
             // them.
             this.pictureBoxKeyValid.SvgImage = this.imageCollection[0];
-            this.pictureBoxKeyValid.ImageForeColor = OkColor;
+            this.keyIconColor = OkColor;
+            updateIconColors();
+            this.pictureBoxKeyValid.Visible = true;
+            }
+
+        private void setErrorImage()
+            {
+            this.pictureBoxKeyValid.SvgImage = this.imageCollection[1];
+            this.keyIconColor = ErrorColor;
+            updateIconColors();
+            this.pictureBoxKeyValid.Visible = true;
+            }
+
+        private void setNoImage()
+            {
+            this.pictureBoxKeyValid.Visible = false;
+            }
+
+        private void updateIconColors()
+            {
             // Both background colors follow the current skin's dialog background, so the icon
             // blends in.
-            this.pictureBoxKeyValid.BackColor = appearance.DialogBackgroundColor;
-            this.pictureBoxKeyValid.ImageBackColor = appearance.DialogBackgroundColor;
-            this.pictureBoxKeyValid.Visible = true;
-            }
-
-        private void setErrorImage()
-            {
             MyDialogElementAppearanceInfos appearance = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos;
-            this.pictureBoxKeyValid.SvgImage = this.imageCollection[1];
-            this.pictureBoxKeyValid.ImageForeColor = ErrorColor;
-            this.pictureBoxKeyValid.BackColor = appearance.DialogBackgroundColor;
-            this.pictureBoxKeyValid.ImageBackColor = appearance.DialogBackgroundColor;
-            this.pictureBoxKeyValid.Visible = true;
-            }
-
-        private void setNoImage()
-            {
-            this.pictureBoxKeyValid.Visible = false;
+            Color foreColor = this.keyIconColor;
+            Color backColor = appearance.DialogBackgroundColor;
+            // In high contrast mode the system's own pair of colors is used instead. The shape of
+            // the image still tells the states apart.
+            if (SystemInformation.HighContrast)
+                {
+                foreColor = SystemColors.WindowText;
+                backColor = SystemColors.Window;
+                }
+            this.pictureBoxKeyValid.ImageForeColor = foreColor;
+            this.pictureBoxKeyValid.BackColor = backColor;
+            this.pictureBoxKeyValid.ImageBackColor = backColor;
             }
 
         private void updateVersionName()
